The gameplay blog block always renders every post the service returns. A long list pushes the "all news" button and everything below it far down the page, even though the block is meant to show just a few posts. Pages that embed it should be able to say how many posts appear at first. Visitors can then reveal more in steps without leaving the page, and fold the list back. The Vietnamese and English labels must match the rest of the block. Parents that set nothing, such as the home page, must still get the full list.

Today the render loop walks the whole of `BlogItemList` through `CollectionExtension.SpanLoop`, and each pass emits one full article card. So the service alone decides how many cards appear. The parent has no way to bound that number, and the visitor has no way to ask for more or fewer. The block's only outward links are the per-post links and the "all news" button that leads to `/blog`. Reaching a post near the end of a long list means a lot of scrolling past cards.

I want the parent to pass a page size. The block then shows that many posts at first, a "show more" control reveals the next page, and a "show less" control folds back to the first page. The home page builds this component with `OpenComponent` and probably sets only `IsHomePage`. So the new parameter has to default to a value meaning "show everything, no controls". I choose `PageSize` defaulting to 0, and treat zero or any negative value as unlimited. With that default, every existing use renders exactly the same cards as now, and no buttons.

The paging happens in memory, on the list that is already loaded. `GetBlogsForGameplay` takes no arguments, and I have no paged service call to lean on. The block already fetches the whole list at once and persists it as one JSON value under `nameof(BlogItemList)`, so slicing that list is the natural fit. It needs no extra round trip and leaves the persisted format alone. Persist keeps writing the whole list, and how far the visitor has expanded is view state that does not belong in there.

The state is one private counter of how many posts the visitor has revealed, plus a computed `VisibleCount`. That property returns the full count when `PageSize` is not positive and otherwise the smaller of the counter and the list length, so it never runs past the list. From it come `RemainingCount`, the number of posts still hidden, and `CanShowLess`, which is true only when paging is on and more than one page is showing. The render code and the two handlers all read these properties and never the raw counter, so the clamping lives in one place.

The loop changes from `SpanLoop(BlogItemList)` to `SpanLoop(BlogItemList.GetRange(0, VisibleCount))`. `GetRange` returns a `List<BlogPost>`, which is the same type the loop passes in today, so the helper gets what it expects. By the time the loop runs, the enclosing branch has already checked that the list is non-null and non-empty, and `VisibleCount` is at most `Count`. The range is therefore always valid, even when the list is shorter than a page.

There is a comment above the loop about reusing sequence numbers 17 to 101 and diffing by position, and it stays true. Revealing more posts only adds cards at the end. Cards that are already shown keep their positions and diff against themselves. Collapsing drops cards from the end in the same way. I add a sentence to that comment saying so, because someone tempted to reorder the slice should know that appending is what keeps the position-based diff cheap.

The controls render between the list row and the "all news" row, and only when `RemainingCount > 0` or `CanShowLess`. With `PageSize` at 0, `RemainingCount` is 0 and `CanShowLess` is false, so nothing is emitted. I use `button` elements with `type="button"` and not anchors, and wire them to their own handlers and not to `Navigate`. They do not leave the page, and running them through the preloader toggle would put the preloader up with no navigation to take it down again. The labels follow the pattern the block already uses, with `IsMetaDuelist ? English : Vietnamese`. They are "Show more" / "Xem thêm" followed by the hidden count in parentheses, and "Show less" / "Thu gọn". The new sequence numbers start at 114, past the highest one in use (113), so no number is shared with another part of the tree.

`ShowMore` sets the counter to the smaller of the list length and `VisibleCount + PageSize`. Building on `VisibleCount` and not on the raw counter keeps repeated clicks from pushing the counter far past the list. It returns early when paging is off or the list is null, although the button is not rendered in either case. `ShowLess` sets the counter back to `PageSize`. Both are plain void handlers created through `EventCallback.Factory.Create` with `this` as the receiver. The component therefore re-renders after each click without an explicit `StateHasChanged`, just as it does for `Navigate`.

Resets need care. `GetData` clears the list with `BlogItemList = new()` before fetching. Right there I also set the counter back to `PageSize`, so a reload always starts on the first page and never keeps a stale expansion against a different list. I also update the summary above `GetData` so it states this reset. The parent may also change `PageSize` later. For that I override `OnParametersSet` to remember the last applied page size and reset the counter only when the value actually differs. A parent re-rendering with the same value then does not collapse a list the visitor has just expanded.

Lifecycle order matters here. Blazor runs `OnInitializedAsync` to completion before `OnParametersSet`. During that first pass `GetData` has already set the counter from the current `PageSize`. Then `OnParametersSet` sees the remembered value, still 0, differ from a positive `PageSize` and sets the counter to the same value again, which is harmless. With the default of 0 the values match and nothing happens. Either way the first non-skeleton render already shows the right slice.

Take ten posts and `PageSize` 4. Today all ten cards render and there is no control. After the change four cards render with "Show more (6)". One click gives eight cards, "Show more (2)" and "Show less". A second click gives ten cards and only "Show less", and "Show less" returns to four cards and "Show more (6)". With three posts and `PageSize` 4, three cards render. `RemainingCount` is 0 and `CanShowLess` is false because 3 is not greater than 4, so no control appears. With `PageSize` left at 0 and any list, the output is identical to today's.

Nothing else in the block needs to know about paging. The skeleton and `_404` branches are untouched. An empty list still reaches `_404`, because the slice is only taken inside the non-empty branch. The "all news" button keeps its href and its `Navigate` callback. The preloader still renders after whichever state was drawn.

A test should render with `PageSize` 0 and a list of several posts, and check that every card appears and no show-more or show-less button exists. With a positive page size it should check the first slice, the remaining count in the label, the growth after each click, the clamp at the end of the list, and the fold back on "show less". It should also check that a reload through `GetData` and a changed `PageSize` both return to the first page. Another check is that re-rendering with an unchanged `PageSize` keeps the expansion. Finally, neither button should ever turn on the preloader.

@@ -32,6 +32,11 @@
         [Inject] private IBlogService _blogService { get; set; } = default!;
         [Parameter] public string gameplay { get; set; } = default!;
         [Parameter] public bool IsHomePage { get; set; } = false;
+        /// <summary>
+        /// Number of posts shown at first and added by each "show more" click. Zero or less shows
+        /// every loaded post at once, with no show more or show less button.
+        /// </summary>
+        [Parameter] public int PageSize { get; set; } = 0;
         [Inject] NavigationManager NavigationManager { get; set; }
         public List<BlogPost> BlogItemList = new List<BlogPost>();
         public bool _isLoading = false;
@@ -55,6 +60,41 @@
         /// Reset to the current UTC time each time GetData runs.
         /// </summary>
         public DateTime currentTime = DateTime.UtcNow;
+        /// <summary>
+        /// How many posts the visitor has revealed so far. Only read when PageSize is positive,
+        /// and reset to PageSize whenever the list is reloaded or PageSize changes.
+        /// </summary>
+        private int _revealedCount = 0;
+        /// <summary>
+        /// The PageSize value that _revealedCount was last reset for.
+        /// </summary>
+        private int _appliedPageSize = 0;
+        /// <summary>
+        /// Number of posts actually rendered, never more than BlogItemList holds.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                if (BlogItemList == null)
+                {
+                    return 0;
+                }
+                if (PageSize <= 0)
+                {
+                    return BlogItemList.Count;
+                }
+                return Math.Min(_revealedCount, BlogItemList.Count);
+            }
+        }
+        /// <summary>
+        /// Loaded posts that are not rendered yet.
+        /// </summary>
+        public int RemainingCount => BlogItemList == null ? 0 : BlogItemList.Count - VisibleCount;
+        /// <summary>
+        /// True when paging is on and more than the first page is shown.
+        /// </summary>
+        public bool CanShowLess => PageSize > 0 && VisibleCount > PageSize;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -96,8 +136,10 @@
                 builder.AddAttribute(16, "class", "row mt-2 justify-content-center");
                 // Each post reuses sequence numbers 17 to 101 on every pass. Blazor diffs posts by
                 // position because there is no key, so these numbers must stay constant literals
-                // and never be computed per item.
-                foreach (var post in CollectionExtension.SpanLoop(BlogItemList))
+                // and never be computed per item. Revealing more posts only appends cards at the
+                // end and collapsing only drops them from the end, so shown cards keep their
+                // positions.
+                foreach (var post in CollectionExtension.SpanLoop(BlogItemList.GetRange(0, VisibleCount)))
                 {
                     // Id 42 with slug "abc" gives "/post/details/42/abc".
                     var postUrl = "/post/details/" + post.Id.ToString() + "/" + post.Slug;
@@ -224,6 +266,37 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+                // Paging controls, only when PageSize is positive and some posts are hidden or
+                // more than the first page is shown. They stay on the page, so they do not use
+                // the Navigate preloader toggle.
+                if (RemainingCount > 0 || CanShowLess)
+                {
+                    builder.OpenElement(114, "div");
+                    builder.AddAttribute(115, "class", "row pb-3 mx-n2");
+                    builder.OpenElement(116, "div");
+                    builder.AddAttribute(117, "class", "col p-0 text-center");
+                    if (RemainingCount > 0)
+                    {
+                        builder.OpenElement(118, "button");
+                        builder.AddAttribute(119, "type", "button");
+                        builder.AddAttribute(120, "class", "btn btn-outline-primary btn-sm mx-1");
+                        builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMore));
+                        builder.AddContent(122, IsMetaDuelist ? "Show more" : "Xem thêm");
+                        builder.AddContent(123, " (" + RemainingCount.ToString() + ")");
+                        builder.CloseElement();
+                    }
+                    if (CanShowLess)
+                    {
+                        builder.OpenElement(124, "button");
+                        builder.AddAttribute(125, "type", "button");
+                        builder.AddAttribute(126, "class", "btn btn-outline-secondary btn-sm mx-1");
+                        builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowLess));
+                        builder.AddContent(128, IsMetaDuelist ? "Show less" : "Thu gọn");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.AddMarkupContent(102, "\n            ");
                 builder.OpenElement(103, "div");
                 builder.AddAttribute(104, "class", "row pt-2 pb-3 mx-n2");
@@ -272,7 +345,27 @@
             }
         }
         /// <summary>
-        /// Clears the list and shows the skeleton before fetching. If the fetch throws, the list
+        /// Reveals the next PageSize posts, up to the end of the list. It stays on the page, so
+        /// unlike Navigate it never turns on the preloader.
+        /// </summary>
+        public void ShowMore()
+        {
+            if (PageSize <= 0 || BlogItemList == null)
+            {
+                return;
+            }
+            _revealedCount = Math.Min(VisibleCount + PageSize, BlogItemList.Count);
+        }
+        /// <summary>
+        /// Folds the list back to the first PageSize posts.
+        /// </summary>
+        public void ShowLess()
+        {
+            _revealedCount = PageSize;
+        }
+        /// <summary>
+        /// Clears the list, folds paging back to the first page and shows the skeleton before
+        /// fetching. If the fetch throws, the list
         /// stays empty, so once loading ends the _404 component renders instead of the skeleton.
         /// </summary>
         public async Task GetData()
@@ -280,6 +373,7 @@
             _isLoading = true;
             StateHasChanged();
             BlogItemList = new();
+            _revealedCount = PageSize;
             currentTime = DateTime.UtcNow;
             StateHasChanged();
             try
@@ -319,6 +413,19 @@
         }
 
         /// <summary>
+        /// Starts the reveal over when the parent passes a different PageSize. The same value
+        /// passed again keeps whatever the visitor has expanded.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (PageSize != _appliedPageSize)
+            {
+                _appliedPageSize = PageSize;
+                _revealedCount = PageSize;
+            }
+        }
+
+        /// <summary>
         /// The key is nameof(BlogItemList), the same key read in OnInitializedAsync. Renaming the
         /// field changes both sides together.
         /// </summary>
